Actions on several selected ladder gift rules do not behave properly. Copying with two or more rules selected does nothing and says nothing. The popup menu decides whether enabling and stopping are available from a single row, although both act on the whole selection. Rules that fail to delete or stop are listed under a title saying that enabling failed.

Copy should go through every selected rule and ask once at the end about enabling the new ones. The menu should offer an action when any selected rule allows it. Failure lists should name the operation that failed. Work on a single rule should stay as it is.

The list in this window allows more than one rule to be selected, and the operations behind it already take a List<int>: delete, enable and stopRule each receive ruleIdList. The code around those statements has not kept up. In three places it still thinks in terms of one row, or in terms of one operation, and the user pays for that whenever the selection grows beyond a single rule.

Copy is the plainest case. All of its work sits inside a test for ruleIdList.Count == 1 and there is no other branch. With rules 3 and 5 selected the test is false, the method ends, and no editor, message or refresh follows. The comment above the test admits this. A user who clicks the button cannot tell a refused action from a broken one.

I consider two remedies for copy. One is a message saying that only one rule may be copied, which is cheap but makes copy the odd one out beside delete, enable and stop. The other is to run the existing steps once per selected rule. Each copy needs the editor anyway, because the editor is what receives the source id and the copy flag, so a loop that opens one editor after another fits the present design and needs nothing new from the editor.

The loop has to settle what a cancelled editor means. Carrying on to the next rule would force somebody who picked ten rules by mistake to cancel ten windows. I therefore stop at the first result other than IDOK. The copies confirmed before that point have already returned IDOK, so they must not be forgotten: their ids stay collected and are still offered for enabling. If nothing was confirmed, the method ends without a question, just as cancelling a single copy does now.

Take rules 3, 5 and 7 selected, with the first two editors confirmed and the third cancelled. Today nothing opens at all. With the loop, two ids read back from param.ruleId are collected, the question about immediate enabling appears once, and a yes passes both ids to OnUse in a single call. A no refreshes the list so that the two new rules appear.

Each pass must take ladder_type from the rule it is copying. The present code asks for SelectedRow(), which yields one row and would be wrong for the rest of a mixed selection of amount and count ladders. Looking the row up by rec_id inside the list is the way the delete code already finds its rows, so I use the same selector. The mapping of "AMOUNT" to 0 and everything else to 1 stays untouched.

The question about immediate enabling is written out separately for amount creation, count creation and copy. Copy now needs a form that accepts several ids, and a fourth variant would be a poor result. I move the question and the refresh on refusal into one method that takes a list, and the two creation paths hand it a list with one id. The wording and the outcome are the same for them. One small thing falls away: a single copy that is enabled at once currently refreshes the list in OnUse and then again right afterwards, and the second refresh has no purpose.

The popup menu is the second problem. It disables both items and then switches on the status of one row: 0 frees the stop item, 1 frees the use item, and 2 frees the use item only if start_time lies after Session.Now. Since at most one item can be freed, a selection holding a rule with status 0 and another with status 1 offers either stop or use, depending on which row happens to be looked at.

I read the selection with SelectedRowsId(false), the same kind of id list the statements work on, and free an item when at least one selected rule allows it. For that mixed pair both items become available. For a lone rule the answer is the same as now in every status, including any value other than 0, 1 and 2, which leaves both items disabled.

Requiring every selected rule to allow the action would be stricter, but then a single unsuitable rule would block a long selection without explaining why. The statements already return rows for rules they could not process, and those rows are shown to the user, so a rule that does not fit is probably reported there. How the statements treat an already enabled or already stopped rule still has to be checked, but sending mixed selections to them is nothing new.

One edge needs care. DateTime.Parse throws when start_time is not readable text, and until now that concerned only the one row examined. Now any selected rule with status 2 can reach it, unless an earlier rule has already settled the answer, because Exists stops at the first match. I keep the parsing and its comment as they are, since hiding a malformed date here would only move the puzzle somewhere else.

The third problem is the failure list. Delete, enable and stop all build the same ErrorListParams, and all three carry the title 策略启用失败原因, which speaks of enabling. After a failed delete that is simply false. I build the title and the two column heads in one method that takes the title, and give delete and stop wording of their own. The caller still assigns Rows, so I do not have to spell out the type that DB.Rows returns. Enabling keeps its present title, and the columns order_no and error keep their labels.

Delete must keep one behaviour of its own: the order_id of each failed row is removed from ruleIdList before the rows are taken off the screen. I leave that step ahead of the display and only fold the two identical conditions into one. Stop likewise keeps its choice between rebinding a single row and refreshing the whole list.

The window is opened by name from the main window, and a strategy test script clicks #mnu_use without a selection, checks row 6 and clicks it again, so control ids and the single-rule path must hold still. New cases should pin down a copy of two rules with one question at the end, a run cancelled at the second editor, a menu opened over statuses 0 and 1 together, a status 2 rule with a past and with a future start, and the three separate failure titles.

@@ -6,7 +6,8 @@
  * returned by the delete, enable and stop statements are shown in ErrorListWindow. Afterwards
  * either the whole list is requeried with DbRefresh or a single row is rebound via
  * RefreshGiftRule. The bottom tabs are rebound for the checked rule whenever a row is clicked or
- * the tabs are expanded.
+ * the tabs are expanded. Copy, delete, enable and stop act on every selected rule, and the popup
+ * menu judges its use and stop items on that same selection.
  */
 using CommonUtil;
 using Htmlayout;
@@ -47,15 +48,9 @@
 
             if (this.DoModal<LadderGiftRuleEditWindow, RuleParams>(null, param, null) == IDOK)
             {
-                // If the user declines immediate enabling, the list is only refreshed so the new
-                // rule appears; OnUse does its own refresh otherwise.
-                if (!Confirm("活动创建完成，是否立即启用？")) { Q("#rule_list").DbRefresh(); return; }
-
-                var idList = new List<int>();
                 // The id comes from the same param object given to the editor, so the editor must
                 // have set ruleId before returning IDOK.
-                idList.Add(param.ruleId.ToInteger());
-                OnUse(idList);
+                OfferUse(new List<int> { param.ruleId.ToInteger() });
             }
         }
         [Click("#btn_add_count")]
@@ -66,11 +61,7 @@
 
             if (this.DoModal<LadderGiftRuleEditWindow, RuleParams>(null, param, null) == IDOK)
             {
-                if (!Confirm("活动创建完成，是否立即启用？")) { Q("#rule_list").DbRefresh(); return; }
-
-                var idList = new List<int>();
-                idList.Add(param.ruleId.ToInteger());
-                OnUse(idList);
+                OfferUse(new List<int> { param.ruleId.ToInteger() });
             }
         }
 
@@ -110,28 +101,25 @@
                 return;
             }
 
-            // Copy acts only on exactly one selected row; with two or more selected nothing
-            // happens.
-            if (ruleIdList.Count == 1)
-            {
-                var ruleId = ruleIdList[0];
-                var row = Q("#rule_list").SelectedRow();
+            // The selected rules are copied one after another, each in its own editor. Cancelling
+            // an editor ends the run, but the copies confirmed before it are still offered for
+            // enabling.
+            var newIdList = new List<int>();
+            foreach (var ruleId in ruleIdList)
+            {
+                var row = list.Q($":root > tr[rec_id={ruleId}]");
                 var ladderType = row.GetData("ladder_type", "AMOUNT");
                 var type = ladderType == "AMOUNT" ? 0 : 1;
                 // The copy flag goes to the editor with the source rule id; after IDOK the code
                 // treats param.ruleId as the rule to enable.
                 var param = new RuleParams() { ruleId = ruleId, ladderType = type, copy = true};
 
-                if (this.DoModal<LadderGiftRuleEditWindow, RuleParams>(null, param, null) == IDOK)
-                {
-                    if (!Confirm("活动创建完成，是否立即启用？")) { list.DbRefresh(); return; }
-
-                    var idList = new List<int>();
-                    idList.Add(param.ruleId.ToInteger());
-                    OnUse(idList);
-                    list.DbRefresh();
-                }
-            }
+                if (this.DoModal<LadderGiftRuleEditWindow, RuleParams>(null, param, null) != IDOK) break;
+
+                newIdList.Add(param.ruleId.ToInteger());
+            }
+
+            if (newIdList.Count > 0) OfferUse(newIdList);
         }
         [Click("#btn_del")]
         void OnDelete()
@@ -154,20 +142,10 @@
             if (rows != null && rows.Count > 0)
             {
                 rows.ForEach(o => ruleIdList.Remove(o["order_id"].ToInteger()));
-            }
-
-            if (rows != null && rows.Count > 0)
-            {
-                ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "策略启用失败原因",
-                    Head = new TupleList
-                    {
-                        {"order_no", "策略编号"},
-                        {"error", "失败原因"}
-                    },
-                    Rows = rows
-                });
+
+                var errors = NewErrorList("策略删除失败原因");
+                errors.Rows = rows;
+                ErrorListWindow.Show(this, errors);
             }
 
             foreach (var id in ruleIdList)
@@ -189,16 +167,9 @@
             var rows = DB.Rows("setting.strategy.LadderGiftRule.enable", ruleIdList);
             if (rows.Count > 0)
             {
-                ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "策略启用失败原因",
-                    Head = new TupleList
-                    {
-                        {"order_no", "策略编号"},
-                        {"error", "失败原因"}
-                    },
-                    Rows = rows
-                });
+                var errors = NewErrorList("策略启用失败原因");
+                errors.Rows = rows;
+                ErrorListWindow.Show(this, errors);
             }
 
             Q("#rule_list").DbRefresh();
@@ -231,20 +202,13 @@
 
             if (!Confirm("确定要停用策略吗?")) return;
 
-            // Failure rows from stopRule are displayed the same way as in OnUse.
+            // Failure rows from stopRule are displayed as in OnUse, under a title of their own.
             var rows = DB.Rows("setting.strategy.LadderGiftRule.stopRule", ruleIdList);
             if (rows.Count > 0)
             {
-                ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "策略启用失败原因",
-                    Head = new TupleList
-                    {
-                        {"order_no", "策略编号"},
-                        {"error", "失败原因"}
-                    },
-                    Rows = rows
-                });
+                var errors = NewErrorList("策略停用失败原因");
+                errors.Rows = rows;
+                ErrorListWindow.Show(this, errors);
             }
             // A single stopped rule is rebound in place, while several rules trigger a full list
             // refresh.
@@ -259,6 +223,39 @@
         }
 
         /// <summary>
+        /// Asks once whether newly created rules should be enabled right away. If the user
+        /// declines, the list is only refreshed so the new rules appear; OnUse does its own refresh
+        /// otherwise.
+        /// </summary>
+        void OfferUse(List<int> ruleIdList)
+        {
+            if (!Confirm("活动创建完成，是否立即启用？"))
+            {
+                Q("#rule_list").DbRefresh();
+                return;
+            }
+
+            OnUse(ruleIdList);
+        }
+
+        /// <summary>
+        /// Prepares the ErrorListWindow parameters for rules that an operation could not process.
+        /// The title names the operation, and the caller sets Rows.
+        /// </summary>
+        ErrorListParams NewErrorList(string title)
+        {
+            return new ErrorListParams
+            {
+                Title = title,
+                Head = new TupleList
+                {
+                    {"order_no", "策略编号"},
+                    {"error", "失败原因"}
+                }
+            };
+        }
+
+        /// <summary>
         /// Fetches one rule by id and rebinds the matching rec_id row with the query's layout, then
         /// refreshes the log list so the status change shows there too.
         /// </summary>
@@ -286,33 +283,46 @@
                 return;
             }
 
-            // Both the use and stop items start disabled, and the status switch re-enables at most
-            // one of them. Statuses other than 0, 1 and 2 leave both disabled.
+            // Both the use and stop items start disabled. Each is re-enabled when at least one
+            // selected rule allows it, so a mixed selection can offer both.
             e.ForEach(el => el.SetState(ElementState.STATE_DISABLED, 0, true), "#mnu_use,#mnu_stop");
 
-            switch (row.GetData("status", 0))
-            {
-                case 0:
-                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_stop");
-
-                    break;
-                case 1:
-                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_use");
-
-                    break;
-                case 2:
-                    // DateTime.Parse throws if start_time is not parseable text.
-                    var v = row.Field("start_time").GetValue().ToString();
-                    var start_time = DateTime.Parse(v);
-
-                    // For status 2, use is enabled only when start_time is later than Session.Now.
-                    // A start tomorrow enables it, while a past start leaves it disabled.
-                    if (DateTime.Compare(start_time, Session.Now) > 0)
-                    {
-                        e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_use");
-                    }
-                    break;
-            }
+            var ruleIdList = Q("#rule_list").SelectedRowsId(false);
+            if (ruleIdList.Exists(id => CanUse(id)))
+            {
+                e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_use");
+            }
+            if (ruleIdList.Exists(id => CanStop(id)))
+            {
+                e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_stop");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed rule may be enabled. Status 1 always allows it, and status 2 only
+        /// when start_time is later than Session.Now.
+        /// </summary>
+        bool CanUse(int ruleId)
+        {
+            var row = Q($"#rule_list > tr[rec_id={ruleId}]");
+            var status = row.GetData("status", 0);
+            if (status == 1) return true;
+            if (status != 2) return false;
+
+            // DateTime.Parse throws if start_time is not parseable text.
+            var v = row.Field("start_time").GetValue().ToString();
+            var start_time = DateTime.Parse(v);
+
+            // A start tomorrow allows enabling, while a past start does not.
+            return DateTime.Compare(start_time, Session.Now) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a listed rule may be stopped, which only status 0 allows.
+        /// </summary>
+        bool CanStop(int ruleId)
+        {
+            return Q($"#rule_list > tr[rec_id={ruleId}]").GetData("status", 0) == 0;
         }
 
         [Command("#mun_trial")]
